When the exposure settings are loaded from XML, whatever numbers the file holds are taken as they are. A hand-edited or corrupted file can give a minimum exposure, gain or capability larger than its matching maximum, or an iris outside the 0.01 to 1 range the class itself declares. The camera then gets an inverted range or an impossible iris. Loading should repair these obvious inconsistencies: put each reversed pair back in order and keep the iris within its bounds. It should also let the loader find out afterwards what was corrected, so it can be reported.

Deserialize finds the element named by ClassName, reads its version, and then reads eleven doubles one after another. Each read passes the property's current value as the fallback. Nothing afterwards checks that the numbers fit together. Each Min/Max pair is read independently, and so is Iris. So MinExposure can be larger than MaxExposure after loading, and the same is true for the two exposure capability pairs, the gain pair and the gain capability pair. The class already declares MinIrisCapability as 0.01 and MaxIrisCapability as 1, but nothing in the class uses them to bound Iris.

This matters because of what happens downstream. The settings loader takes MinExposure and MaxExposure as the shutter limits and uses their average as the starting shutter. It takes MinGain and MaxGain as the gain limits, and it passes the capability pairs on as well. Suppose the file says MinExposure 0.5 and MaxExposure 0.1. Today the loader gets shutterMin 0.5, shutterMax 0.1 and a starting shutter of 0.3, a value outside an empty range. An iris of 1.5 or 0 goes straight through too, even though the class states the valid bounds itself.

I want the repair to happen once, at the end of Deserialize. That is where all values have just been read, and it is the only way code outside the class can change them, since every setter is private. Doing it in the loader would put knowledge of this class's invariants somewhere else, and it would have to be repeated for any other caller of DeserializeNode.

For the reversed pairs, I could reject the file, clamp one side to the other, or swap them. Rejecting would throw away a file that is probably just written the wrong way round. Clamping would collapse the range to a single point and lose one of the two values. Swapping keeps both numbers the user wrote and gives the range they almost certainly meant, so I swap. Equal values are not reversed; the check is strictly min greater than max, so MinGain 0 and MaxGain 0, the defaults, are left alone.

For the iris I clamp. There is no partner value to swap with, and the two bounds are already constants of the class. An iris below 0.01 becomes 0.01, and one above 1 becomes 1. The comparisons are strict, so 0.01 and 1 themselves pass through unchanged.

I deliberately do not force the working exposure range inside the capability range. The loader picks either the focus or the non-focus capability pair depending on the mode, but MinExposure and MaxExposure are used in both. Checking against one of the pairs would be wrong for the other mode. That relation stays the caller's business.

The second half of the request is visibility. The settings are repaired silently otherwise, and someone debugging camera behaviour would not know that the file had been changed. I keep an instance list of readable messages and expose it as a read-only list property. Each message names the XML keys involved and the values found. The loader can then log or display it. The list is cleared at the very start of Deserialize, so it always describes the most recent load only. Even a load that fails early on a missing element leaves it empty, not stale.

The swap needs a small helper. The properties cannot be passed by ref, so the helper only decides whether a pair is reversed and records the message. The caller does the swap through the private setters. This keeps the five pairs uniform without reflection or tuples, in the plain style the rest of the file uses. Messages are built with string.Format, which needs nothing beyond System.

One existing comment becomes incomplete. It says that when a cast throws, the later properties stay unread and those already assigned keep their new values. That is still true, but now the normalisation step is also skipped in that case. The partially loaded values are then not corrected, and the list holds nothing from that load. I extend the comment to say so. The file header describing Deserialize also gets a sentence about the repair and the report, and the iris constants get a short comment saying they now bound Iris on load.

Serialize needs no change. It writes whatever the properties hold, so after a load with corrections it writes the repaired values under the same keys, with the same element and version stamp. The stored format stays exactly as it is; only bad values stop surviving a round trip.

Edge cases. A NaN read for Iris fails both strict comparisons and passes through unchanged. I leave that, because the request is about ordering and bounds, not about number parsing. A NaN in a pair likewise fails the greater-than test and is not swapped. When several pairs are reversed, each produces its own message in the order the pairs are checked, followed by the iris message if any. Defaults that were never overridden are all consistent: MinExposure 0.01 with MaxExposure 1, the exposure capabilities 0 and 1, gains and gain capabilities 0 and 0, iris 0.64. A load that does not touch them produces no message.

Two examples. With MinExposure 0.5 and MaxExposure 0.1 in the file, the present lines leave the properties at 0.5 and 0.1. The new lines leave MinExposure at 0.1 and MaxExposure at 0.5, and the list has one entry naming MinExposure and MaxExposure. The loader's starting shutter is 0.3 in both cases, but it now lies inside the range. With Iris 1.5, the present lines keep 1.5; the new lines give 1 with one entry, and with Iris 0 they give 0.01.

A test should load XML with each pair reversed in turn and check the swapped values and the message count. It should load iris values of 0, 0.01, 1 and 1.5 and check 0.01, 0.01, 1 and 1 with messages only for the first and last. It should check that a second, clean load empties the list, and that serializing after a corrected load writes the corrected numbers.

@@ -5,9 +5,12 @@
  * property's current value as the fallback argument. Serialize creates that same element, stamps
  * it with the assembly version and writes every property under the same keys. The setters are
  * private, so code outside the class changes values only by deserializing, for example through
- * DeserializeNode.
+ * DeserializeNode. After reading, Deserialize puts every reversed Min/Max pair back in order and
+ * keeps Iris within MinIrisCapability and MaxIrisCapability; each correction is described in
+ * LoadCorrections.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using JetBrains.Annotations;
@@ -32,6 +35,10 @@
         /// not a fixed number.
         /// </summary>
         private static readonly Version s_CurrentVersion;
+        /// <summary>
+        /// Messages describing the corrections made by the most recent Deserialize call.
+        /// </summary>
+        private readonly List<string> m_Corrections = new List<string>();
         private const string ClassName = "ExposureInfo";
         private const string KeyMaxExposure = "MaxExposure";
         private const string KeyMaxExposureCapability = "MaxExposureCapability";
@@ -44,6 +51,9 @@
         private const string KeyMinGain = "MinGain";
         private const string KeyMinGainCapability = "MinGainCapability";
         private const string KeyIris = "Iris";
+        /// <summary>
+        /// Bounds that Deserialize clamps Iris into after reading it.
+        /// </summary>
         public const double MinIrisCapability = 0.01;
         public const double MaxIrisCapability = 1;
         /// <summary>
@@ -62,6 +72,12 @@
         public double MinGain { get; private set; }
         public double MinGainCapability { get; private set; }
         public double Iris { get; private set; } = 0.6400000000000001;
+
+        /// <summary>
+        /// What the most recent Deserialize call corrected: swapped Min/Max pairs and a clamped
+        /// Iris. Empty when the loaded values were already consistent.
+        /// </summary>
+        public IReadOnlyList<string> LoadCorrections => m_Corrections;
         
         protected override Version CurrentVersion
         {
@@ -82,6 +98,7 @@
         {
             // The element named by ClassName is looked up under rootElement. Every key below is
             // read from that child, not from rootElement itself.
+            m_Corrections.Clear();
             XmlElement currentElement = ReadClassXmlElement(rootElement, ClassName);
 
             ReadXmlVersion(currentElement);
@@ -89,6 +106,7 @@
             // ReadElementValue returns an object, so each result is cast to double. If a value
             // does not come back as a boxed double, the cast throws InvalidCastException and the
             // later properties stay unread, while those already assigned keep their new values.
+            // NormalizeRanges is then skipped as well, so such partial values are not corrected.
             MinExposure = (double)ReadElementValue(currentElement, KeyMinExposure, MinExposure, typeof(double));
             MaxExposure = (double)ReadElementValue(currentElement, KeyMaxExposure, MaxExposure, typeof(double));
 
@@ -103,6 +121,77 @@
             MaxGainCapability = (double)ReadElementValue(currentElement, KeyMaxGainCapability, MaxGainCapability, typeof(double));
 
             Iris = (double)ReadElementValue(currentElement, KeyIris, Iris, typeof(double));
+
+            NormalizeRanges();
+        }
+
+        /// <summary>
+        /// Swaps every Min/Max pair whose minimum is greater than its maximum and clamps Iris into
+        /// MinIrisCapability..MaxIrisCapability, recording a message for each correction.
+        /// </summary>
+        private void NormalizeRanges()
+        {
+            double swap;
+
+            if (IsReversed(KeyMinExposure, MinExposure, KeyMaxExposure, MaxExposure))
+            {
+                swap = MinExposure;
+                MinExposure = MaxExposure;
+                MaxExposure = swap;
+            }
+
+            if (IsReversed(KeyMinExposureCapability, MinExposureCapability, KeyMaxExposureCapability, MaxExposureCapability))
+            {
+                swap = MinExposureCapability;
+                MinExposureCapability = MaxExposureCapability;
+                MaxExposureCapability = swap;
+            }
+
+            if (IsReversed(KeyMinExposureCapabilityForFocus, MinExposureCapabilityForFocus, KeyMaxExposureCapabilityForFocus, MaxExposureCapabilityForFocus))
+            {
+                swap = MinExposureCapabilityForFocus;
+                MinExposureCapabilityForFocus = MaxExposureCapabilityForFocus;
+                MaxExposureCapabilityForFocus = swap;
+            }
+
+            if (IsReversed(KeyMinGain, MinGain, KeyMaxGain, MaxGain))
+            {
+                swap = MinGain;
+                MinGain = MaxGain;
+                MaxGain = swap;
+            }
+
+            if (IsReversed(KeyMinGainCapability, MinGainCapability, KeyMaxGainCapability, MaxGainCapability))
+            {
+                swap = MinGainCapability;
+                MinGainCapability = MaxGainCapability;
+                MaxGainCapability = swap;
+            }
+
+            if (Iris < MinIrisCapability)
+            {
+                m_Corrections.Add(string.Format("{0} ({1}) was below {2}; it was raised to {2}.", KeyIris, Iris, MinIrisCapability));
+                Iris = MinIrisCapability;
+            }
+            else if (Iris > MaxIrisCapability)
+            {
+                m_Corrections.Add(string.Format("{0} ({1}) was above {2}; it was lowered to {2}.", KeyIris, Iris, MaxIrisCapability));
+                Iris = MaxIrisCapability;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records a message when min is greater than max.
+        /// </summary>
+        private bool IsReversed(string minKey, double min, string maxKey, double max)
+        {
+            if (!(min > max))
+            {
+                return false;
+            }
+
+            m_Corrections.Add(string.Format("{0} ({1}) was greater than {2} ({3}); the two values were swapped.", minKey, min, maxKey, max));
+            return true;
         }
 
         /// <summary>
